A skeleton hit by the flying sword can lose its stun. The delayed reaction to that hit looks only at whether the skeleton is dead, so a skeleton that is already stunned, or becomes stunned while its animator is halted, is pushed into battle idle and the stun is cut short. Regular, frozen, thunder and fire hits all leave a stun alone. A sword hit should follow the same rule, and its delayed reaction should never arrive late, after a stun or a death has come in between. Reactions to the other damage types must stay as they are.

The rule for how a skeleton answers a hit is already clear in four of the damage handlers. Regular, frozen, thunder and fire damage each call the base handler, return if stats.isDead is set, and then change to battleIdleState only when stateMachine.currentState is not stunState. A stunned skeleton takes the hit but keeps its stun. That is what makes a stun worth earning, so I treat it as the intended behaviour.

Sword damage is the exception. SwordFlyDamage calls its base handler and then starts Wait2BattleIdel unconditionally. The coroutine polls once per frame while anim.speed is zero and, once the animator runs again, checks only stats.isDead before changing to battleIdleState. The comment beside that check admits that a skeleton stunned during the wait still goes to battle idle. The cause is simply that the stun condition was written into each immediate handler and never into the deferred one.

There are two ways to hit this. In the first, the skeleton is already stunned when the sword lands. If anim.speed is 1, the loop body never runs, and because Unity runs a coroutine synchronously up to its first yield, the state change happens inside the StartCoroutine call, so the stun ends at the moment of the hit. In the second, the skeleton is unstunned with anim.speed at 0, gets stunned while the coroutine is polling, and loses that stun on the first poll that sees a nonzero speed.

The smallest repair would be to add a currentState comparison to the final check in the coroutine. That covers both cases above but leaves a subtler one. A stun can begin and end while the animator is still at zero, if the stun is timed independently of the animator, which I would still have to check. SkeletonStunState itself changes to battleIdleState, so by the time the speed returns the skeleton may have moved on to something else in battle. A check made only at the end would see no stun and yank it back to battle idle in answer to an old hit.

So I want the wait to give up as soon as it notices a death or a stun, rather than judge only the final moment. The loop already wakes once per frame, which makes it the natural place to look: after each yield it tests whether the skeleton may still react and breaks out if not. Nothing is lost by dropping the reaction on a stun, since the stun state leads back to battle idle on its own.

The alternative is to keep the Coroutine handle in a field and stop it from every place that stuns or kills the skeleton. I decide against it. It spreads the responsibility over several methods, each of which has to remember the call, and forgetting one path is exactly how the present gap comes about. A handle also needs care here, because the coroutine can finish before StartCoroutine even returns, leaving a stored reference to something already over. Letting the coroutine watch the two conditions itself needs no extra state.

The entry to the wait needs the same test. If a sword hits a stunned skeleton while the animator is halted, starting the wait would at best waste one frame before it gives up, and if the speed is nonzero it would go straight past the loop. Returning before StartCoroutine makes the hit behave like the other four, which ignore a stunned skeleton at the moment of impact. It also means a sword hit that kills the skeleton in the base handler leaves no wait behind, assuming isDead is set there, as the checks in the sibling handlers suggest.

Since the condition is now needed in the sword handler and in the loop as well as in the four immediate handlers, I put it in one small private predicate, with a second helper that performs the change to battle idle when the predicate holds. The four handlers then call that helper in place of their own copies. This is part of the fix rather than tidying for its own sake: a rule repeated by hand is what let the sword path drift, and with one definition every kind of hit gets the same answer.

For those four handlers the outcome does not move. The predicate reads stats.isDead first and compares currentState second, in the same order as now, and both are read after the base handler has run. With isDead false and currentState equal to moveState, a frozen hit changes to battleIdleState before and after. With currentState equal to stunState, it does nothing before and after. With isDead true, it does nothing either way.

For the sword the values differ where they should. With isDead false, currentState equal to stunState and anim.speed at 1, the present code ends in battleIdleState, while the new code returns before any wait and stays in stunState. With currentState equal to moveState and anim.speed at 0, then a stun on a later frame, the present code changes to battleIdleState when the speed returns; the new loop sees the stun on its next poll and breaks. An unstunned, living skeleton whose animator resumes undisturbed still goes to battle idle as it does today.

Death during the wait gains something small too. At present the loop keeps polling on a dead skeleton until the animator runs, and a skeleton revived before then would react to a hit from its previous life. Breaking out on the first poll after death closes that. I leave alone the case where two sword hits land during the same halt and each keeps its own wait; both still end in battle idle, and that is separate from losing a stun.

A play mode test should pin down the sword cases: a hit on a stunned skeleton with the animator running, a stun that arrives during the halt, a stun that both starts and ends during the halt, and the ordinary hit that must still lead to battle idle. One check per immediate damage type, on a stunned and on a calm skeleton, would guard the shared condition. The comments on the sword handler and the coroutine also have to change, because they describe a check for death alone.

@@ -109,17 +109,7 @@
     {
         base.RegularDamage(_transform);
 
-        if (stats.isDead)
-        {
-            return;
-        }
-
-        if (stateMachine.currentState != stunState)
-        {
-            // The skeleton changes state straight to battle idle instead of calling
-            // SetEnemyIntoAggro; a stunned skeleton keeps its stun.
-            stateMachine.ChangeState(battleIdleState);
-        }
+        EnterBattleIdle();
     }
 
     public override void PastDamage(Transform _playerTransform, Transform _pastTransform)
@@ -139,8 +129,14 @@
     {
         base.SwordFlyDamage(_transform);
 
-        // The move to battle idle waits until the animator speed is nonzero; the coroutine checks
-        // for death itself.
+        // A dead or stunned skeleton starts no wait, just as the other hits leave its state alone.
+        if (!CanEnterBattleIdle())
+        {
+            return;
+        }
+
+        // The move to battle idle waits until the animator speed is nonzero; the coroutine gives
+        // up if the skeleton dies or is stunned first.
         StartCoroutine(Wait2BattleIdel());
     }
 
@@ -148,47 +144,39 @@
     {
         base.FrozenDamage();
 
-        if (stats.isDead)
-        {
-            return;
-        }
-
-        if (stateMachine.currentState != stunState)
+        EnterBattleIdle();
+    }
+
+    public override void ThunderDamage(Transform _transform)
+    {
+        base.ThunderDamage(_transform);
+
+        EnterBattleIdle();
+    }
+
+    public override void FiredDamage(Transform _transform)
+    {
+        base.FiredDamage(_transform);
+
+        EnterBattleIdle();
+    }
+    #endregion
+
+    // A hit may only provoke a skeleton that is alive and not stunned.
+    private bool CanEnterBattleIdle()
+    {
+        return !stats.isDead && stateMachine.currentState != stunState;
+    }
+
+    private void EnterBattleIdle()
+    {
+        // The skeleton changes state straight to battle idle instead of calling
+        // SetEnemyIntoAggro; a stunned skeleton keeps its stun.
+        if (CanEnterBattleIdle())
         {
             stateMachine.ChangeState(battleIdleState);
         }
     }
-
-    public override void ThunderDamage(Transform _transform)
-    {
-        base.ThunderDamage(_transform);
-
-        if (stats.isDead)
-        {
-            return;
-        }
-
-        if (stateMachine.currentState != stunState)
-        {
-            stateMachine.ChangeState(battleIdleState);
-        }
-    }
-
-    public override void FiredDamage(Transform _transform)
-    {
-        base.FiredDamage(_transform);
-
-        if (stats.isDead)
-        {
-            return;
-        }
-
-        if (stateMachine.currentState != stunState)
-        {
-            stateMachine.ChangeState(battleIdleState);
-        }
-    }
-    #endregion
 
     IEnumerator Wait2BattleIdel()
     {
@@ -196,14 +184,16 @@
         while (anim.speed == 0)
         {
             yield return null;
-        }
-
-        // Only death is checked here, not stun, so a skeleton that is stunned during the wait
-        // still goes to battle idle.
-        if (!stats.isDead)
-        {
-            stateMachine.ChangeState(battleIdleState);
-        }
+
+            // Death or a stun during the wait drops the reaction for good, so it cannot arrive
+            // late once the stun is over or the skeleton is revived.
+            if (!CanEnterBattleIdle())
+            {
+                yield break;
+            }
+        }
+
+        EnterBattleIdle();
     }
 
     public override bool isPlayerCounterSuccessful()
